The long waits in the camera tests cost more than they should. While such a wait is pending, every turn repeats database counts that have already reached their expected value, and the wait for box labels counts rows in the database even when only the printed files are missing. The polling competes with the very writes it waits for. Make these waits ask the database only for what is still outstanding. They must still pass only when all expected results hold at the same time, with the same 15000 limit, and that behaviour should be covered by a test.

Two waits in these tests poll a compound condition. After the five camera items, the first waits until `sReject` has four rows and `DMatrix` has one. The other waits, after four items, until `DMatrix` has four rows and two `*.prn` files lie in the jobs directory. Both pass one lambda joined with `&&` to `Ui.Pump` with 15000. That lambda is the part that runs over and over, so its cost per turn is what matters here.

The `&&` already saves the second question while the first one fails. It saves nothing in the opposite phase: once the first count is right, it is asked again on every turn until the second one catches up. In the label wait the order makes this worse, because the database count comes first. Once the rows are in, each turn still pays for a query to learn something that only a directory listing can tell. These counts probably run on the thread that pumps the window, against the same database that is being written, so needless ones also get in the way of the work under test.

The simplest cure is two `Ui.Pump` calls in a row, one per condition. I decide against it for two reasons. Each call would get its own 15000, so a failing test could take twice as long. It would also weaken the check: the first count could reach four, move on to five while the second is awaited, and the wait would still succeed. Today both must be true on the same turn, and I want to keep that.

So I put a small helper, `PumpAll`, over a single `Ui.Pump` call. It takes the limit and the conditions, and remembers how many leading ones have held. Each turn resumes at the first one outstanding. When the last one holds, those settled on earlier turns are asked once more, and only if they still hold does the wait end. If one has lapsed, the count goes back to zero and the wait starts over within the same limit. If everything holds in one turn, nothing was settled earlier and nothing is asked twice.

Take the first wait, and suppose the rejects reach four on turn 10 and the `DMatrix` row appears on turn 30. The present lambda sends one query on each of turns 1 to 9 and two on each of turns 10 to 30, which makes 51. With the helper it is one on turns 1 to 9, two on turn 10, one on turns 11 to 29 and two on turn 30, which makes 32. The order of the two counts stays as it is, since both cost about the same.

For the label wait I turn the order round, so the files come first. Suppose the four rows are there on turn 5 and the second label on turn 25. Now that takes 25 queries, one on every turn. With the listing first it takes 25 listings and a single query on the last turn. If the labels are early and the rows late, the queries begin only when the labels are complete, and the listing is not repeated until the final confirmation. Both results are still required together, so the order does not change what the test proves.

The helper keeps state between turns, so I have to consider how `Ui.Pump` may call it. Should it ask once more after a success, all conditions count as settled and are simply confirmed again, which gives the right answer. I therefore do not rely on an exact number of calls. The fixed 300 waits after each frame are a different matter: shortening them needs a signal that the frame has been taken in, and I leave them alone.

A test should pin down both halves of the contract. One case has a first condition that always holds and a second that needs four turns, and checks that the first is asked fewer times than the second; with the plain `&&` the two numbers would be equal. The other has a first condition that is true only at the start and a second that becomes true afterwards. The two never hold together, so the wait must report failure, and a short limit of 100 keeps that case cheap.

@@ -8,6 +8,25 @@
     public class CameraTests
     {
         const string Good = "0104600000000017215ABCDE\u001D93abcd";
+
+        /// <summary>
+        /// Pumps until all conditions hold together. They are asked in order, and one that has held is asked
+        /// again only when the rest have held too: a wait does not repeat settled queries on every turn.
+        /// </summary>
+        static bool PumpAll(int timeout, params Func<bool>[] conditions)
+        {
+            int held = 0;
+            return Ui.Pump(() =>
+            {
+                int settled = held;
+                while (held < conditions.Length && conditions[held]()) held++;
+                if (held < conditions.Length) return false;
+                // those settled on earlier turns must still hold now
+                if (conditions.Take(settled).All(c => c())) return true;
+                held = 0;
+                return false;
+            }, timeout);
+        }
 
         /// <summary>Hands one frame's codes to the camera stand-in ("" is a frame with no code).</summary>
         static void Frame(int port, string codes)
@@ -42,7 +61,9 @@
             Assert.Equal("5", line.Window.stat_measured.Text);
             Assert.Equal("4", line.Window.stat_rejected.Text);
             line.StartStop();
-            Assert.True(Ui.Pump(() => line.Count("select count(*) from sReject") == 4 && line.Count("select count(*) from DMatrix") == 1, 15000));
+            Assert.True(PumpAll(15000,
+                () => line.Count("select count(*) from sReject") == 4,
+                () => line.Count("select count(*) from DMatrix") == 1));
             Assert.Equal(Good, line.Db.Scalar("select Code from DMatrix"));
             // the hand scanner finds the item by the camera's code (scanned with its symbology prefix)
             Assert.Contains("вес 0.300 кг", line.Work.ManualOperation("]d2" + Good, "", Common.ManualChoiseSelected.ManualItemInformation));
@@ -55,6 +76,18 @@
             Assert.Equal(5, accepts.GetArrayLength());
             Assert.Equal(1, accepts[0][1].GetInt32());
             Assert.Equal(0, accepts[1][1].GetInt32());
+        }
+
+        [AvaloniaFact]
+        public void PumpAll_DoesNotRepeatSettledConditions_ButNeedsAllTogether()
+        {
+            int first = 0, second = 0;
+            Assert.True(PumpAll(5000, () => ++first > 0, () => ++second >= 4));
+            Assert.True(first < second, $"settled condition asked {first} times, outstanding one {second}");
+
+            // the first condition has lapsed by the time the second one holds
+            int turn = 0;
+            Assert.False(PumpAll(100, () => turn == 0, () => turn++ > 0));
         }
 
         [AvaloniaFact]
@@ -101,7 +134,9 @@
                 line.Weigh(300 + n);
             }
             for (int n = 1; n <= 4; n++) Item(n);                         // boxes 1 and 2, two items each
-            Assert.True(Ui.Pump(() => line.Count("select count(*) from DMatrix") == 4 && Directory.GetFiles(jobs, "*.prn").Length == 2, 15000));
+            Assert.True(PumpAll(15000,                                    // the labels first: they cost no query
+                () => Directory.GetFiles(jobs, "*.prn").Length == 2,
+                () => line.Count("select count(*) from DMatrix") == 4));
             Item(5);
             line.StartStop();                                             // the open box 3 is written and links the items
             Assert.True(Ui.Pump(() => line.Count("select count(*) from DMatrix where BoxNum = 1 and Box > 0") == 2, 15000));
